The speed-test window's contract is one flat list of members. Code that only needs to start or stop a test and follow its progress, or only needs the rows and their sort state, has to depend on the whole window, with its title, location choice, saving and closing. The two concerns should each be usable on their own, while the window contract keeps offering everything it offers now. Existing callers and the implementing class must keep compiling and behaving as they do. The one accepted difference is that reflection on the window contract alone no longer lists the moved members directly.

ISpeedTestViewModel extends IScreen and IDetectActiveWindow and then declares everything else side by side. RunTest, CancelTest, IsSpeedTestRunning, IsStoppingTest and CommonProgress describe a test run. Entries, CurrentEntry, SortColumn and IsAscending describe a list of rows. They sit among WindowTitle, MessageText, SelectedLocationGroup and SaveResults, which belong to the window. Nothing in the type marks those groups, so a helper that only wants to cancel a run must accept a complete screen, and a test double for that helper must supply every member of it.

There are two cohesive groups here. The run group takes the two phase flags, IsLatencyTestStarted, StartStopIsEnabled, CommonProgress and the two methods; I put StartStopIsEnabled there because, by its name, it governs the start and stop action. The list group takes the rows, the current row, and the sort column with its direction. I hesitate over CurrentEntry, since it probably follows the test in progress, but its type is a row and it means little without Entries, so it goes with the list. CanSave and SaveResults stay on the window, because saving is something the user does from there.

I make each group a public interface, ISpeedTestRun and ISpeedTestEntryList, and let ISpeedTestViewModel inherit both. The other route is to leave the big contract alone and put narrow adapters in front of it, but that adds objects which only forward calls and would also have to forward change notifications. I also avoid adding any new member, such as a single phase value in place of the two flags: SpeedTestViewModel implements this contract, and an extra abstract member would stop it compiling. Moving existing signatures into base interfaces asks nothing new of it.

For a caller, take a variable of type ISpeedTestViewModel. Today viewModel.CancelTest() binds to a method declared on that interface; afterwards it binds to the same signature inherited from ISpeedTestRun and reaches the same public method on SpeedTestViewModel. SortColumn behaves likewise: the implementing class initialises it to SortColumnType.SpeedIndex, so a fresh view model reads SpeedIndex through the window contract both before and after, and now also through ISpeedTestEntryList. What becomes possible is a parameter of type ISpeedTestRun, which the same object satisfies without a cast.

Reflection is where the difference shows. typeof(ISpeedTestViewModel).GetProperty("CommonProgress") finds the property today, but returns null once it is declared on a base interface, because reflection on an interface type does not include members of the interfaces it inherits. Bindings and actions normally resolve against the concrete object, so the window's view should be unaffected, though a search for reflection on the interface type is still worthwhile. Explicit implementations written as ISpeedTestViewModel.Something would also fail for moved members. RunTest, CancelTest and SortColumn are ordinary public members in SpeedTestViewModel; the remaining moved properties are probably the same, and a build confirms it.

Each moved member must live in exactly one place. If CommonProgress stayed on ISpeedTestViewModel as well as on its base, the compiler would warn about hiding, and an implementation would have to satisfy two separate slots. So the moved declarations leave the window contract completely, with types and accessors unchanged: all the properties stay read-only and both methods still return void. The two groups share no member name, so the combined interface has no ambiguous lookup. The opening comment remains true, as the window contract still carries all of this, but it should also say where the run and the rows are now declared.

A test should pin down the contract more than any behaviour. Assigning a SpeedTestViewModel to each narrow interface and to ISpeedTestViewModel should compile, and reading IsAscending or IsSpeedTestRunning through either route should give the same value. A small fake implementing only ISpeedTestRun, passed to code that calls RunTest and then CancelTest, shows the gain: seven members to supply and no screen. Since assemblies built against the old shape refer to the moved members on ISpeedTestViewModel, everything that uses the contract has to be rebuilt together.

@@ -4,6 +4,8 @@
  * progress value, and the current sort column and direction. RunTest and CancelTest start and stop
  * a test, and IsSpeedTestRunning and IsStoppingTest expose its phase. OnClose receives the
  * window's CancelEventArgs, and CancelSpeedTesingWhenClosing is a settable flag beside it.
+ * The run and the entry rows with their sort state are declared in ISpeedTestRun and
+ * ISpeedTestEntryList, so code that needs only one of them need not depend on the window.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -17,29 +19,44 @@
 
 namespace BrabeZa.Client.Windows.SpeedTest
 {
-    public interface ISpeedTestViewModel : IScreen, IDetectActiveWindow
+    /// <summary>
+    /// The test run: starting and stopping it, the phase it is in and its overall progress.
+    /// </summary>
+    public interface ISpeedTestRun
+    {
+        bool IsSpeedTestRunning { get; }
+        bool IsStoppingTest { get; }
+        bool IsLatencyTestStarted { get; }
+        bool StartStopIsEnabled { get; }
+        double CommonProgress { get; }
+
+        void RunTest();
+        void CancelTest();
+    }
+
+    /// <summary>
+    /// The entry rows, the current one, and the column and direction they are sorted by.
+    /// </summary>
+    public interface ISpeedTestEntryList
+    {
+        ObservableCollection<ISpeedTestEntryViewModel> Entries { get; }
+        ISpeedTestEntryViewModel CurrentEntry { get; }
+        SortColumnType SortColumn { get; }
+        bool IsAscending { get; }
+    }
+
+    public interface ISpeedTestViewModel : IScreen, IDetectActiveWindow, ISpeedTestRun, ISpeedTestEntryList
     {
         string WindowTitle { get; }
         string MessageText { get; }
         bool CancelSpeedTesingWhenClosing { get; set; }
-        bool IsSpeedTestRunning { get; }
-        bool IsStoppingTest { get; }
-        double CommonProgress { get; }
         string FinishDateMessageText { get; }
         bool FinishMessageTextVisible { get; }
         List<Location> LocationGroups { get; }
         Location SelectedLocationGroup { get; }
         bool IsWindows7 { get; }
-        bool StartStopIsEnabled { get; }
         bool CanSave { get; }
-        ObservableCollection<ISpeedTestEntryViewModel> Entries { get; }
-        ISpeedTestEntryViewModel CurrentEntry { get; }
-        bool IsLatencyTestStarted { get; }
-        SortColumnType SortColumn { get; }
-        bool IsAscending { get; }
 
-        void RunTest();
-        void CancelTest();
         void SaveResults();
         void ConnectToSelectedLocation();
         void ToggleFavorite(SpeedTestEntryViewModel favItem);
